The error popup displays the path of the log file, but only as text. Someone who needs the log has to copy that path out by hand and browse to it. This is awkward when the program has just failed and support is waiting for the file. The popup should let the user open the log's location in Explorer with one click, with the log file selected if it exists. If only its folder exists, that folder should open. If neither exists, or Explorer cannot be started, the user should get a clear message. Copying and closing should work as they do today.

The constructor puts the log path into `txtErrorPath.Text`. It joins the application base directory with the fixed tail `ErrLog\ErrLog.txt`, and the comment above that assignment says the form only displays the path. Nothing else is done with it. A user who wants the log has to select the text, copy it, open Explorer and paste it there, all while looking at a popup that says the program has failed.

That is a gap in what this popup is for. It already has a footer button that puts the error text on the clipboard, so the form clearly expects the user to pass information on to someone else. The log file is the other thing a support person will ask for. The form already knows where it should be, so offering to open that place is a natural addition beside the copy button.

I want a third footer button that starts Explorer at the log. When the file exists, Explorer's `/select,` switch opens the folder with the file highlighted, which suits somebody about to attach it to a message or copy it elsewhere. I prefer that to opening the text file itself, because an editor shows the content but leaves the user no closer to the file. It would also depend on whichever program is associated with `.txt` on that machine.

The handler reads the path back from `txtErrorPath.Text` instead of building it a second time. The header comment describes the text boxes as read-only, so the user cannot change the value between construction and the click. If I repeated the concatenation, the displayed path and the opened path could drift apart as soon as one of them was altered. Keeping the path in an extra field would also work, but it would only duplicate what the control already holds.

Nothing in this form writes the log file, as the existing comment says, so the button cannot assume that the file is there. I check at the moment of the click, not in the constructor, because the file may be written after the popup is built. There are three cases. If the file exists, it is selected. If only its folder exists, the folder is opened. If neither exists, the user is told so and sees the path that was tried.

I considered falling back further, to the application base directory, when the log folder is missing. That would open a folder full of program files with no hint that the log is absent, and the user could easily think the button had worked. A message is more honest. I also considered disabling the button when the file is missing, but that would freeze the state at construction time and give no reason for the greyed control.

Take an application base of `C:\Program Files\Client\`. Under the present lines the text box receives `C:\Program Files\Client\ErrLog\ErrLog.txt`, and that is the end of it. With the new button and an existing file, `GetExplorerArgument` returns `/select,"C:\Program Files\Client\ErrLog\ErrLog.txt"`. Explorer then opens the `ErrLog` folder with `ErrLog.txt` highlighted.

With the same base but no `ErrLog.txt` in the folder, the method returns `"C:\Program Files\Client\ErrLog"`, including the quotes, and Explorer simply shows that folder. If the `ErrLog` folder is missing too, it returns null. In that case the handler shows a warning with the full path and starts no process. The displayed text is identical in all three cases, because the assignment to `txtErrorPath.Text` stays as it is.

The quotes matter because an installation path such as the one above contains a space, and a comma in a directory name could likewise be taken for an argument separator by Explorer. `Path.GetDirectoryName` returns the folder without a trailing backslash here, so the closing quote is not preceded by one. I keep the argument building in its own static method, which makes these rules easy to read and separates them from starting the process.

Starting Explorer can fail, for instance when a policy blocks it, and `Process.Start` then throws a `Win32Exception`. This form is itself the error display, and `Program.cs` creates it from a caught error's message and target type. An exception escaping from its own button would probably lead to a second error popup on top of the first. I therefore catch that exception type in the handler and show its message as a warning. I do not catch every exception, because anything else would be a programming mistake that should stay visible.

`Process.Start` hands back a `Process` object that holds a system handle, and it may also return null when no new process resource is started. A `using` statement copes with both, since it skips disposal for null. Disposing the object does not close Explorer, so the window stays open for the user. I do not wait for the process either, as the popup has to stay responsive and must still be closable.

For the layout, the copy button sits at x = 126 and y = 13, in a footer that is 504 wide and 48 high. I put the new button at x = 12 with a width of 102, so it ends at 114 and leaves 12 pixels before the copy button. With a height of 23 it ends at y = 36, inside the footer. This way neither the copy button nor the inherited close button has to move. I also use the same `ButtonEx` type and the same transparent `ForeColor` as the copy button; the control probably draws its own caption, so matching it is the safest choice.

Some comments have to follow the behaviour. The header speaks of the footer button as though there were only one, so it should name the copy button and describe the new one. The remark that the form only displays the path stops being true, although the part about the form not writing the log still holds. The constructor signature is untouched, so the construction in `Program.cs` compiles and behaves as before. The new button's tab position relative to the inherited close button still has to be checked in the running form.

A test should pin down the three results of the path decision, using a temporary directory whose name contains a space. An existing file should give the `/select,` form with the file path in quotes, an existing folder without the file should give the quoted folder, and a missing folder should give null. The button itself is best checked by hand: click it with the log present, with only the folder present, and with both absent. It is also worth confirming that the popup remains usable after Explorer opens and that the copy button still fills the clipboard.

@@ -2,7 +2,9 @@
  * Shows a popup describing a runtime error. The constructor first builds the controls through
  * InitializeComponent, then fills the labels and read-only text boxes from its arguments, the
  * current operator id, the current time and a log file path under the application base directory.
- * The text to copy is kept in a field and used only when the footer button is clicked. The close
+ * The text to copy is kept in a field and used only when the copy button in the footer is clicked.
+ * A second footer button opens Explorer at the displayed log path: the file is selected if it
+ * exists, otherwise its folder is opened, and a warning is shown if neither is there. The close
  * button is inherited from FrmPopup and only relabelled here, and Dispose releases the container
  * that the designer code registers its controls with.
  */
@@ -50,6 +52,7 @@
         private LabelEx labelEx7;
         private LabelEx labelEx8;
         private ButtonEx btnCopyToClipboard;
+        private ButtonEx btnOpenLogFolder;
         private LabelEx labelEx9;
         private TextBox txtErrorPath;
         private Label lblVer;
@@ -73,7 +76,8 @@
             this.lblFrmInfo.Text = frmInfo;
             this.lblMethod.Text = method;
             this.txtErrorInfo.Text = errorTarget;
-            // Only displays this path; nothing in this form writes the log file.
+            // Displayed here and read back when the user asks to open the log location; nothing in
+            // this form writes the log file, so it may not exist.
             this.txtErrorPath.Text = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"ErrLog\ErrLog.txt";
             this.mCopyToClipInfo = copyToClipInfo;
             this.Focus();
@@ -90,6 +94,71 @@
             {
                 Clipboard.SetDataObject(this.mCopyToClipInfo, true);
             }
+        }
+
+        /// <summary>
+        /// 打开日志位置按钮点击事件
+        /// </summary>
+        private void btnOpenLogFolder_Click(object sender, EventArgs e)
+        {
+            // Taken from the text box so that the opened path is always the displayed one.
+            string logPath = this.txtErrorPath.Text;
+            string argument = GetExplorerArgument(logPath);
+            if (argument == null)
+            {
+                this.ShowOpenLogWarning("日志文件及其目录不存在:", logPath);
+                return;
+            }
+
+            try
+            {
+                // Disposing releases only the handle held here; the Explorer window stays open.
+                using (System.Diagnostics.Process.Start("explorer.exe", argument))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Reported here, because this form is itself the display for unexpected errors.
+                this.ShowOpenLogWarning("无法打开日志位置: " + ex.Message, logPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Explorer argument for the given log path.
+        /// </summary>
+        /// <returns>
+        /// An argument that selects the file if it exists, the folder if only that exists, or null
+        /// if there is nothing to open.
+        /// </returns>
+        private static string GetExplorerArgument(string logPath)
+        {
+            // Both forms are quoted, since an installation path may contain spaces or commas.
+            if (System.IO.File.Exists(logPath))
+            {
+                return "/select,\"" + logPath + "\"";
+            }
+
+            string logFolder = System.IO.Path.GetDirectoryName(logPath);
+            if (System.IO.Directory.Exists(logFolder))
+            {
+                return "\"" + logFolder + "\"";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the log location was not opened, together with the path that was tried.
+        /// </summary>
+        private void ShowOpenLogWarning(string reason, string logPath)
+        {
+            MessageBox.Show(
+                this,
+                reason + Environment.NewLine + logPath,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #endregion--------------------------
@@ -133,6 +202,7 @@
             this.labelEx7 = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.labelEx8 = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.btnCopyToClipboard = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
+            this.btnOpenLogFolder = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
             this.labelEx9 = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.txtErrorPath = new System.Windows.Forms.TextBox();
             this.lblVer = new System.Windows.Forms.Label();
@@ -145,6 +215,7 @@
             // 
             // pnlFooter
             // 
+            this.pnlFooter.Controls.Add(this.btnOpenLogFolder);
             this.pnlFooter.Controls.Add(this.btnCopyToClipboard);
             this.pnlFooter.Location = new System.Drawing.Point(0, 322);
             this.pnlFooter.Size = new System.Drawing.Size(504, 48);
@@ -373,6 +444,17 @@
             this.labelEx8.Text = "-----------------------------------------------------------------------------";
             this.labelEx8.UserProperty = "";
             // 
+            // btnOpenLogFolder
+            // 
+            this.btnOpenLogFolder.ForeColor = System.Drawing.Color.Transparent;
+            this.btnOpenLogFolder.Location = new System.Drawing.Point(12, 13);
+            this.btnOpenLogFolder.Name = "btnOpenLogFolder";
+            this.btnOpenLogFolder.Size = new System.Drawing.Size(102, 23);
+            this.btnOpenLogFolder.TabIndex = 8;
+            this.btnOpenLogFolder.Text = "打开日志位置";
+            this.btnOpenLogFolder.UseVisualStyleBackColor = true;
+            this.btnOpenLogFolder.Click += new System.EventHandler(this.btnOpenLogFolder_Click);
+            // 
             // btnCopyToClipboard
             // 
             this.btnCopyToClipboard.ForeColor = System.Drawing.Color.Transparent;
